Splitting a segment can quietly give no second half, or cut at a different index than the one requested, and nothing records why. Segment splits should leave a trace explaining a refusal or a moved position, without exposing segment text or changing split results.

Split has two outcomes that a caller cannot explain from the result. It can add shift to idx, so the cut lands somewhere other than the requested index. It can also return null when the root is a source element, or sits under seg-source, and the second half displays either as empty or the same as the whole segment. Neither path says anything, and the null does not tell which of the two display conditions applied. Callers, tests among them, assign the result directly to a Segment, so an unexpected null probably shows up only later, away from its cause.

I want the explanation written where the decision is made, because shift, decoded and secondHalf are all at hand there. Throwing on a refusal would break callers that accept null, and the existing comment shows the refusal is deliberate. Trace from the standard library fits: it needs no new dependency, and I can qualify it in place, much as this code already qualifies TokenizedString. The moved position is normal behaviour, so it is informational; the refusal is a warning, since the caller gets no segment.

Take idx 3 with shift 4. Today idx silently becomes 7; with the trace it still becomes 7, and the message gives the segment ID, both positions and the decoded and raw lengths. Take a source segment displaying "Hello", attached to a parent and split at 5. The second half displays as empty and the result is null with no explanation; afterwards it is still null, with a warning that the second half displays as empty. Splitting the same segment at 0 gives the other reason, that the second half displays the same as the whole.

When shift is zero nothing has moved, so I stay silent there. If both refusal conditions hold, as for a segment that itself displays as empty, the empty reason wins, matching the order of the condition. The messages carry only numbers and fixed wording, because segment text may be confidential and does not belong in a trace. A test should attach a listener, check one message for each refusal reason and one for a moved position, and confirm that the returned values are unaffected.

@@ -456,6 +456,13 @@
                     }
 
                 }
+                // Only positions and lengths are traced, never the text of the segment.
+                if (shift > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Segment {0}: split position {1} in the decoded text moved to {2} in the raw text ({3} decoded, {4} raw characters)",
+                        ID, idx, idx + shift, decoded.Length, TokenizedString.ComparisonString.Length);
+                }
                 idx += shift;
 
             }
@@ -468,6 +475,13 @@
             if (Root.ParentNode != null && (Root.ParentNode.Name == "seg-source" || Root.Name == "source")
                 && (secondHalf.DisplayString == TELTATRO.TextUtilitiesKit.TokenizedString.Empty.DisplayString || secondHalf.DisplayString == DisplayString))
             {
+                // The caller only gets null, so record which of the two conditions refused the split.
+                string reason = secondHalf.DisplayString == TELTATRO.TextUtilitiesKit.TokenizedString.Empty.DisplayString
+                    ? "the second half displays as empty"
+                    : "the second half displays the same as the whole segment";
+                System.Diagnostics.Trace.TraceWarning(
+                    "Segment {0}: split at raw position {1} refused because {2}",
+                    ID, idx, reason);
                 return null;
             }
 
